The wireframe renderer shows only the lines of a polyline, so the points they run through cannot be told apart, and a polyline with a single point is invisible. Callers should be able to switch on point markers sized relative to the line width, off by default.

DrawUsingGlVertex passes each polyline to glBegin(3u), a line strip, and feeds it every point. Only segments come out of that. A point in the middle of a straight run leaves no trace, and a strip with one vertex draws nothing at all. For checking how a wireframe is sampled, that hides the very information one wants.

I want a property on the renderer, VertexMarkerScale, which is a factor on the line width. A plain on/off switch would be smaller, but a marker exactly as wide as the line disappears inside it, so the size has to be adjustable. An absolute pixel size would drift away from the lines when the geometry's width or the adapter's GetLineWidthScale changes; multiplying both into the size keeps the proportion. The default is 0, so WireframeRendering, which constructs the renderer from its merged geometry and SimulationParameters, keeps getting lines only. The setter calls TriggerUpdateContext, as I expect a changed look to need the same refresh as a changed collection.

Take a polyline through (0,0,0), (1,0,0) and (2,0,0), with width 2 and a line width scale of 1. Today it is one uninterrupted line. With VertexMarkerScale at 3 the same strip is drawn, followed by three points of size 6. A polyline holding only (5,5,0) goes from nothing to one marker.

Zero, negative and NaN factors all fail the greater-than-zero check, so glPointSize never receives a non-positive size because of the factor. Points shared by two polylines are drawn twice, which should be harmless. Markers probably take the same colour as the lines, since this method sets none. They are drawn only here, so anything that fills glList would have to record them too; that still has to be checked. A test should pin down that the default issues no point primitive, and that a positive factor issues one vertex per point after the strips.

@@ -14,6 +14,18 @@
 
         // the opengl display list
         int glList = 0;
+
+        // size of the vertex markers relative to the line width
+        float vertexMarkerScale = 0f;
+
+        /// <summary>
+        /// [INTERNAL] Size of the markers at the polyline points, as a factor of the line width. 0 or less draws no markers (default).
+        /// </summary>
+        public float VertexMarkerScale
+        {
+            get { return vertexMarkerScale; }
+            set { vertexMarkerScale = value; TriggerUpdateContext(); }
+        }
 
         /// <summary>
         /// [INTERNAL] Initializes an instance of WireframeGeometryRenderer.
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// draws every polyline as a line strip through its points
+        /// draws every polyline as a line strip through its points, followed by the vertex markers if enabled
         /// </summary>
         void DrawUsingGlVertex()
         {
@@ -93,6 +105,15 @@
                 {
                     global::Module1.glVertex3f(p.X, p.Y, p.Z);
                 }
+                global::Module1.glEnd();
+            }
+            if (vertexMarkerScale > 0f)
+            {
+                Kernel.glPointSize(geometry.Width * paramAdapter.GetLineWidthScale() * vertexMarkerScale);
+                global::Module1.glBegin(0u);//GL_POINTS
+                foreach (System.Collections.Generic.List<Vectorf> polyLine in geometry.PolyLines)
+                    foreach (Vectorf p in polyLine)
+                        global::Module1.glVertex3f(p.X, p.Y, p.Z);
                 global::Module1.glEnd();
             }
         }
